The paste command's code is harder to follow than its behaviour. The constructor and the delegate reset each assign the same pair of delegates by hand. A third delegate could easily be wired into one place and forgotten in the other. The enabled check also uses a flag that starts true, may be overwritten, and then goes through a conditional that returns the flag itself. That hides the simple rule: paste is allowed when the optional delegate agrees and the base command agrees. Please simplify both spots without changing how paste behaves for the editor.

Today the command keeps two delegates, `MethodAfterExecute` and `MethodForEnabled`. The constructor sets both from its arguments, and `ResetDelegates` sets both to null. Those are two separate pairs of assignments that have to stay in step. If another hook is ever added, for example something that runs before the paste, a maintainer has to remember to assign it in the constructor and to clear it in the reset. Forgetting the reset would quietly keep a reference to the editor alive, which is exactly what `ResetDelegates` exists to prevent.

I want a single private method that stores both delegates. The constructor passes its two arguments to it, and `ResetDelegates` passes two nulls. The explanatory comments in both places stay where they are. One of them says the after-execute action runs on every paste. The other says pasting still works after a reset, only without the follow-up. Both remain accurate, because storing the delegates changes nothing about when they are called.

The `Enabled` getter is the other awkward spot. It declares `enabled = true` and overwrites it with the delegate's result when a delegate exists. Then it returns `enabled ? base.Enabled : enabled`. The false branch returns the flag itself, which is just false, so the expression is a roundabout `&&`. I want to state the rule directly: a small private property reports whether the delegate allows pasting, treating a missing delegate as allowing it, and `Enabled` returns that property `&&` `base.Enabled`.

I considered collapsing everything into one line inside the getter, such as `(MethodForEnabled?.Invoke() ?? true) && base.Enabled`. It is correct, but the null-coalescing default is the part a reader most needs spelled out. Putting it in a named property with its own summary keeps the getter readable. It also matches the existing doc on `MethodForEnabled`, which says a null delegate leaves the decision to the base command. The `?.Invoke()` form is already used in `Execute`, so it fits the file's style and language level. It also reads the delegate property once instead of twice.

Evaluation order matters, so I checked it. The present code calls the delegate first and reads `base.Enabled` only if the delegate returned true. The `&&` keeps that short-circuit: the delegate runs first, and the base check is skipped when the delegate refuses. In the editor the delegate is `IsTestNotExecuted`, so while a test runs the base command's own checks are not consulted, just as now. I note that in the getter's comment.

Here are concrete values for the enabled check. With `MethodForEnabled` null and `base.Enabled` true, the present code keeps `enabled` at true and returns `base.Enabled`, which is true. The new code gets null from `?.Invoke()`, coalesces it to true, and returns true as well. With a delegate returning false and `base.Enabled` true, the present code returns the flag, false. The new code short-circuits to false without touching the base. A delegate returning true with `base.Enabled` false gives false under both versions.

Nothing public changes. `MethodAfterExecute` keeps its public getter and setter, and `MethodForEnabled` stays internal with the same accessors. The constructor signature used by the main editor, `new CustomPasteCommand(CheckShapeSettings, IsTestNotExecuted)`, is untouched. `ResetDelegates` still satisfies the remove-delegates interface. `Execute` is not part of this and keeps calling the base command before the follow-up action.

A test should pin down all four combinations of delegate result and base enabled state, plus the null-delegate case, against the truth table above. It should also assert that `base.Enabled` is not evaluated when the delegate returns false. Another case should construct the command, call `ResetDelegates`, and verify that both properties are null. After that, `Enabled` should fall back to the base value and `Execute` should not throw.

@@ -33,8 +33,7 @@
         {
             // MethodAfterExecute runs after every paste, including pastes that the base command
             // finishes without inserting anything.
-            MethodAfterExecute = _methodAfterExecute;
-            MethodForEnabled = _methodForEnabled;
+            AssignDelegates(_methodAfterExecute, _methodForEnabled);
         }
 
         /// <summary>
@@ -43,8 +42,18 @@
         public void ResetDelegates()
         {
             // Once this is cleared, pasting still works, but without the follow-up action.
-            MethodAfterExecute = null;
-            MethodForEnabled = null;
+            AssignDelegates(null, null);
+        }
+
+        /// <summary>
+        /// Stores all delegates in one place, so construction and reset cannot drift apart.
+        /// </summary>
+        /// <param name="_methodAfterExecute">Method for after performing the original command.</param>
+        /// <param name="_methodForEnabled">Method to set enabled state of this command.</param>
+        private void AssignDelegates(Action _methodAfterExecute, Func<bool> _methodForEnabled)
+        {
+            MethodAfterExecute = _methodAfterExecute;
+            MethodForEnabled = _methodForEnabled;
         }
 
         /// <summary>
@@ -69,15 +78,19 @@
         {
             get
             {
-                bool enabled = true;
-                if (MethodForEnabled != null)
-                {
-                    enabled = MethodForEnabled();
-                }
+                // Both the delegate and the base check must pass before paste is enabled;
+                // the base check is skipped once the delegate refuses.
+                return IsAllowedByDelegate && base.Enabled;
+            }
+        }
 
-                // Both the delegate and the base check must pass before paste is enabled.
-                return enabled ? base.Enabled : enabled;
-            }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MethodForEnabled"/> permits pasting.
+        /// Without a delegate pasting is permitted and the base command decides alone.
+        /// </summary>
+        private bool IsAllowedByDelegate
+        {
+            get { return MethodForEnabled?.Invoke() ?? true; }
         }
     }
 }
